When a picture goes wrong on a device, nothing in the log says why. A stream that delivers fewer bytes than it promised is accepted silently, a picture whose bytes cannot be decoded shows up as a blank image or a bare null reference failure during resizing, and a failed JPEG compression goes unnoticed. We want loading, resizing and bitmap creation to leave messages in the Android log that identify the failing step, with the sizes involved and enough about the data to recognise its format. Results and exceptions that callers see must stay as they are.

The picture goes through three steps that can fail: reading from a stream, shrinking, and decoding for display. At present none of them records anything. Two of them also throw away an answer the platform gives them: the count returned by stream.Read is ignored, and so is the boolean returned by Compress. Those are the places where a diagnosis is cheapest, because the evidence is already in hand.

The load step is the most deceptive. The buffer is allocated from stream.Length, one Read call is made, and the task completes with true whatever that call delivers. Stream.Read is allowed to return fewer bytes than requested, and it also returns fewer when the stream is not positioned at its start. Suppose a stream reports a length of 50000 and the single Read returns 16384. Today the buffer keeps 33616 trailing zeros and the caller is told that all went well. With the new lines the result is still true, but a warning reads "Stream read returned 16384 of 50000 bytes; the rest of the buffer is zero".

It is tempting to loop until the buffer is full instead of only warning. I leave that out on purpose: it changes which bytes a picture ends up with, and the request is for visibility with unchanged results. The warning is also what would show whether such a loop is worth having. For the same reason a short read does not fault the task.

The catch block in the load step already passes the exception on through tcs.SetException, so nothing is lost for a caller that awaits. The imaging code does await CreateFromStream, but any caller that drops the task would probably never learn of the failure. Logging the exception just before SetException costs one line and puts the stack trace beside the other messages. The success message goes out before SetResult, so the log order matches what a continuation can observe.

In Resize, a failed decode makes BitmapFactory.DecodeByteArray return null, and the very next statement reads originalImage.Width. The caller therefore gets a null reference exception that says nothing about the data. Take 5000 bytes that are really an HTML error page beginning with "<htm". Today that input gives only the exception. With the new lines the log first says "Resize could not decode 5000 bytes starting 3C-68-74-6D", and then the same exception follows. I do not return early or throw something clearer, because either would alter what callers receive.

Once the dimensions are known, one debug message states the source size, the two limits and the data description. That is enough to explain the odd cases further down. The condition is width > maxX || height > maxY, so a limit of zero always counts as exceeded; somebody wondering why a small image was re-encoded can read the limits and understand it. If no later resize message follows and nothing is thrown, the image is within both limits and keeps its bytes. I prefer that to a separate message for the untouched case, which would add a branch only to say that nothing happens.

Compression gets both outcomes. When Compress returns false, the code below still rewinds the stream and copies whatever it holds into _imageBytes, so the picture may be left truncated or empty. An error with the image size and the number of bytes written makes that visible at the moment it happens, not later as a mysterious decode failure. When it succeeds, a debug message gives the new dimensions and the byte counts before and after. That message has to be produced before _imageBytes is replaced, and right after the Compress call it still holds the old data while ms.Length already gives the new size.

GetBitmap can return null for two different reasons, and the caller cannot tell them apart: no bytes were ever set, or the bytes do not decode. The signature preview passes the result straight to SetImageBitmap, so both probably look like an empty view. The undecodable case gets a warning with the data description. The no-bytes case is only debug level, because pictures that carry a ResourceId instead of bytes are legitimate: the imaging code creates them, and the picture element works with both a bitmap and a ResourceId. Including the ResourceId in the message lets a reader separate the normal situation from the suspicious one.

The data description is shared by four messages, so it belongs in one small private helper. It gives the length and at most the first four bytes in hexadecimal. Four bytes are enough to recognise a JPEG, which starts FF-D8-FF, or a PNG, which starts 89-50-4E-47, and they are far too few to reproduce a user's picture in the log. An empty array is described simply as "0 bytes", and an array shorter than four bytes is covered by taking the smaller of the two lengths. The helper does not handle null, since each place that calls it has already used the length of the same array.

For the sink I use Android.Util.Log, which comes with the platform bindings this code already depends on. The namespace here is ZenleLin.Core.Android.Models, so writing Android.Util inside it would be looked up under ZenleLin.Core.Android first and probably fail. An alias at the top of the file avoids that, and it also avoids a clash should the wider program have something else called Log. Messages are assembled with string.Format or plain concatenation and handed over as finished text, so nothing in an exception's text is treated as a format string.

A test on a device or emulator should pin down that behaviour is untouched. A stream that returns fewer bytes than its length still completes with true, a stream that throws still faults with the same exception, Resize on undecodable bytes still throws, and GetBitmap still returns null both for missing and for undecodable bytes.

The messages themselves can be checked by reading the log under the QuaralinPicture tag. The cases I would cover are a short read, undecodable bytes in both Resize and GetBitmap, an empty array, and an ordinary shrink such as 1000x500 with limits of 200 and 200. A failed compression is hard to provoke, so I would settle for reviewing that branch by eye.

@@ -11,6 +11,8 @@
 using Android.Content.Res;
 using Android.Graphics;
 using ZenleLin.Core.DeviceServices;
+// Aliased because "Android" inside the namespace below means ZenleLin.Core.Android.
+using AndroidLog = Android.Util.Log;
 
 namespace ZenleLin.Core.Android.Models
 {
@@ -19,6 +21,9 @@
         byte[] _imageBytes;
 
         int _resourceId;
+
+        // Tag under which all messages of this class appear in the Android log.
+        const string LogTag = "QuaralinPicture";
 
         public QuaralinPicture()
         {
@@ -37,11 +42,26 @@
                     // The buffer is sized from stream.Length, so the stream must report its
                     // length.
                     _imageBytes = new byte[stream.Length];
-                    stream.Read(_imageBytes, 0, (int) stream.Length);
+                    int expected = _imageBytes.Length;
+                    int read = stream.Read(_imageBytes, 0, (int) stream.Length);
+                    if (read < expected)
+                    {
+                        // The load still counts as successful, so this message is the only sign
+                        // that the picture is incomplete.
+                        AndroidLog.Warn(LogTag, string.Format(
+                            "Stream read returned {0} of {1} bytes; the rest of the buffer is zero",
+                            read, expected));
+                    }
+                    else
+                    {
+                        AndroidLog.Debug(LogTag, "Loaded " + DescribeBytes(_imageBytes));
+                    }
+
                     tcs.SetResult(true);
                 }
                 catch (Exception e)
                 {
+                    AndroidLog.Error(LogTag, "Loading from stream failed: " + e);
                     tcs.SetException(e);
                 }
             });
@@ -53,8 +73,18 @@
         {
             using (var originalImage = BitmapFactory.DecodeByteArray(_imageBytes, 0, _imageBytes.Length))
             {
+                if (originalImage == null)
+                {
+                    // The size lookup below throws after a failed decode, so the bytes that
+                    // caused it are described first.
+                    AndroidLog.Error(LogTag, "Resize could not decode " + DescribeBytes(_imageBytes));
+                }
+
                 int width = originalImage.Width;
                 int height = originalImage.Height;
+                AndroidLog.Debug(LogTag, string.Format(
+                    "Resize of a {0}x{1} image, limits {2}x{3}, {4}",
+                    width, height, maxX, maxY, DescribeBytes(_imageBytes)));
 
             // Images already within both limits keep their original bytes and format. Only larger
             // ones are re-encoded.
@@ -76,7 +106,22 @@
                         {
                             // Resized images are stored as JPEG at quality 80, whatever the input
                             // format was.
-                            resizedImage.Compress (Bitmap.CompressFormat.Jpeg, 80, ms);
+                            bool compressed = resizedImage.Compress (Bitmap.CompressFormat.Jpeg, 80, ms);
+                            if (!compressed)
+                            {
+                                // The stream is still copied below, so the picture may be left
+                                // with partial data or none.
+                                AndroidLog.Error (LogTag, string.Format (
+                                    "JPEG compression failed for a {0}x{1} image; {2} bytes written",
+                                    resizedImage.Width, resizedImage.Height, ms.Length));
+                            }
+                            else
+                            {
+                                AndroidLog.Debug (LogTag, string.Format (
+                                    "Resized to {0}x{1}, from {2} to {3} bytes",
+                                    resizedImage.Width, resizedImage.Height, _imageBytes.Length, ms.Length));
+                            }
+
                             // Rewinds the stream so the read below copies the compressed data from
                             // its start.
                             ms.Seek (0, SeekOrigin.Begin);
@@ -102,12 +147,33 @@
         {
             if (_imageBytes == null)
             {
+                // Normal for a picture that only carries a resource id, hence debug level.
+                AndroidLog.Debug(LogTag, string.Format(
+                    "GetBitmap has no bytes to decode, ResourceId is {0}", ResourceId));
                 return null;
             }
 
             // Each call decodes a new Bitmap from the current bytes. The caller owns that Bitmap.
             Bitmap bmp = BitmapFactory.DecodeByteArray(_imageBytes, 0, _imageBytes.Length);
+            if (bmp == null)
+            {
+                // The caller gets null just as when no bytes are set. The log tells the two apart.
+                AndroidLog.Warn(LogTag, "GetBitmap could not decode " + DescribeBytes(_imageBytes));
+            }
+
             return bmp;
+        }
+
+        static string DescribeBytes(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return "0 bytes";
+            }
+
+            // The first few bytes identify the image format without logging the picture itself.
+            int shown = Math.Min(4, bytes.Length);
+            return string.Format("{0} bytes starting {1}", bytes.Length, BitConverter.ToString(bytes, 0, shown));
         }
 
         public void SetBytes(byte[] value)
